When the firmware folder is loaded, one image that cannot be read or parsed stops the whole list from loading, and so can one whose version has no numeric second field. A single bad file therefore takes every good image with it. Load the good images, always leave the bad ones out, even a lone one, and tell the user once which files were skipped and why.

The folder load runs two loops, one over files30x and one over files30p, and each reads the bytes, builds a FirmwareFile and adds a Firmware. Nothing in either loop catches anything, so the first locked or corrupt file ends the load and whatever comes after it is never looked at. The exception also does not say which path was being read when parsing failed. The factory builds the manager directly and the tests read FirmwareVersions straight after construction, so the load probably happens in the constructor. In that case one damaged file costs the caller the whole manager.

There is a second way for one file to spoil the list. SortVersions parses the second dotted field of every version it compares, so an image that loads fine but carries an odd version fails later, when its path is no longer at hand. Take a folder holding 2.14.1, 3.2.0 and an image whose version is just "3". Today the split of "3" has no element at index 1, the comparison throws, and the sort fails with it. With the check made per file, "3" is rejected while its path is known, and the other two sort on 14 and 2, giving 2.14.1 then 3.2.0 as they do without the bad file.

I want the failure contained per file, so the try goes inside the loop. The two bodies do the same work, so I run one loop over files30x followed by files30p, which keeps the order of adding and needs only one handler. The catch is broad because I have not checked which exceptions FirmwareFile raises on bad data. Making the sort tolerate odd versions is the other option, but it would quietly place an image at a position its version does not justify. I prefer to keep the sort strict and share one GetMinorVersion between it and the load, with a message that quotes the version instead of an index error.

Skipping silently would leave the user wondering where an image went, so the paths and reasons are gathered and shown in a single MessageBox after the loop, and a folder with five bad files does not raise five dialogs. The dialog is modal and holds up the load until it is dismissed, which I accept because it appears only when something was skipped. One result does change: an image with an unsortable version that is alone in the folder is listed today, since a single entry is never compared, and it will now be skipped and reported like any other.

Failure to enumerate the folder itself still propagates, since no single file is to blame there. Tests should pin down that a truncated image beside two good ones leaves exactly those two, in sorted order, and that a version such as "3" or "3.x" is left out in the same way. Because of the dialog, such tests need a way to dismiss it or they will block. For valid images the list and the tie-break on FactoryApplicationIncluded stay as they are.

@@ -156,20 +156,26 @@
                     // and the sort then reorders everything.
                     List<string> files30p = Directory.EnumerateFiles(FwSourceFolder, "*.30p", SearchOption.AllDirectories).ToList();
                     List<string> files30x = Directory.EnumerateFiles(FwSourceFolder, "*.30x", SearchOption.AllDirectories).ToList();
-                    foreach (string filePath in files30x)
-                    {
-                        byte[] fileBytes = File.ReadAllBytes(filePath);
-                        IFirmwareFile1 firmwareFile = new FirmwareFile(fileBytes);
-                        IFirmware firmware = new Firmware(firmwareFile, filePath);
-                        FirmwareVersions.Add(firmware);
-                    }
-                    foreach (string filePath in files30p)
-                    {
-
-                        byte[] fileBytes = File.ReadAllBytes(filePath);
-                        IFirmwareFile1 firmwareFile = new FirmwareFile(fileBytes);
-                        IFirmware firmware = new Firmware(firmwareFile, filePath);
-                        FirmwareVersions.Add(firmware);
+                    List<string> skippedFiles = new List<string>();
+                    foreach (string filePath in files30x.Concat(files30p))
+                    {
+                        try
+                        {
+                            byte[] fileBytes = File.ReadAllBytes(filePath);
+                            IFirmwareFile1 firmwareFile = new FirmwareFile(fileBytes);
+                            IFirmware firmware = new Firmware(firmwareFile, filePath);
+                            // Rejects a version that SortVersions could not order.
+                            GetMinorVersion(firmware);
+                            FirmwareVersions.Add(firmware);
+                        }
+                        catch (Exception ex)
+                        {
+                            skippedFiles.Add(filePath + ": " + ex.Message);
+                        }
+                    }
+                    if (skippedFiles.Count > 0)
+                    {
+                        MessageBox.Show("These firmware files could not be loaded and are not listed:" + Environment.NewLine + string.Join(Environment.NewLine, skippedFiles));
                     }
                 }
             }
@@ -206,7 +212,7 @@
         {
             FirmwareVersions.Sort(new Comparison<IFirmware>((x, y) =>
             {
-                int order = int.Parse(y.Version.Split(new char[] { '.' })[1]).CompareTo(int.Parse(x.Version.Split(new char[] { '.' })[1]));
+                int order = GetMinorVersion(y).CompareTo(GetMinorVersion(x));
                 if (order == 0)
                     order = x.FactoryApplicationIncluded.CompareTo(y.FactoryApplicationIncluded);
                 return order;
@@ -214,6 +220,17 @@
             ));
         }
 
+        private static int GetMinorVersion(IFirmware firmware)
+        {
+            string[] parts = firmware.Version.Split(new char[] { '.' });
+            int minorVersion;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out minorVersion))
+            {
+                throw new FormatException("Version \"" + firmware.Version + "\" has no numeric second field");
+            }
+            return minorVersion;
+        }
+
 
 
 
